After a recalculation, the SAR indicator reports only its current level. A user cannot tell from that which way the indicator is running, or how long ago it reversed. Show the number of candles in the current direction next to the level, coloured by direction. The level readout must stay as it is.

The constructor allocates one slot in ValueToShow and one in ColorForValueToShow. Recalculate fills that slot with the yVal of the newest dot, or 0 when there are no dots, and always pairs it with ID_DotColor. A level of 101 therefore reads the same whether the indicator has just turned down or has been rising for thirty candles.

CurrentState already holds what is needed: DirLength is the candle count and Direction is the side. I only have to publish them after BaseRecalculate has run, so no new calculation or parameter is required. Changing the colour of the existing value by direction would be smaller, but it would alter a readout people already know and would still not give the age of the move. A second slot leaves index 0 with the same value and colour as today. For the new slot I reuse ID_UpArrow and ID_DnArrow, so the count follows the arrow colours the user has already chosen.

Suppose the newest dot is at 101 and the sixth candle of a downward run has just been processed. Today the result is the single value 101 with ID_DotColor. With the second slot it is 101 with ID_DotColor, then 6 with ID_DnArrow. With no dots, the level stays 0 and the count is also 0, whatever CurrentState still contains. Both arrays have to grow together, because Recalculate writes index 1 of each.

A test should pin down a count of 1 on a reversal candle and 2 on the next one, the switch between the two colour IDs, and 0 for an empty dot list. It should also recalculate the same last candle twice and expect the same count, since that depends on how the base class saves and restores state. The code that displays these values probably goes by array length, but that still has to be checked, as does whether it formats the count like a price.

@@ -69,8 +69,10 @@
             // With this flag set, the drawing code can switch the dots and arrows to the selection
             // colour through UseColorHighlightBarsAndShapes.
             HighlightFlag_ColorBarsAndShapes = true;
-            ValueToShow = new double[1];
-            ColorForValueToShow = new int[1];
+            // Two values are displayed: the SAR level, and the number of candles in the current
+            // direction.
+            ValueToShow = new double[2];
+            ColorForValueToShow = new int[2];
         }
 
         public override string LongNameWithParams
@@ -484,13 +486,22 @@
         {
             BaseRecalculate(candles, interval, series, FullRecalc);
 
-            // After recalculation the displayed value is the level of the newest dot, or 0 when
-            // there are none, paired with the dot colour parameter ID.
+            // After recalculation the first displayed value is the level of the newest dot, or 0
+            // when there are none, paired with the dot colour parameter ID.
             if (dots.Count > 0)
                 ValueToShow[0] = dots[dots.Count - 1].yVal;
             else ValueToShow[0] = 0;
 
             ColorForValueToShow[0] = ID_DotColor;
+
+            // The second displayed value is the number of candles in the current direction, with
+            // the reversal candle counted as 1, or 0 when there are no dots. It is paired with the
+            // arrow colour parameter ID of that direction.
+            if (dots.Count > 0)
+                ValueToShow[1] = CurrentState.DirLength;
+            else ValueToShow[1] = 0;
+
+            ColorForValueToShow[1] = (CurrentState.Direction == -1) ? ID_DnArrow : ID_UpArrow;
         }
     }
 }
